A 1B file yields a set of acquisitions, but `Files1BProcesses` can only store them one at a time. If a record in the middle is refused or throws, those before it stay in the database, and the caller gets nothing but false for that one record. A half-stored file is hard to import again safely.

We want a caller to be able to hand over all the acquisitions of a file in one call, have either all of them kept or none, and learn which record stopped the save. `SaveTAcquisition` must keep working exactly as it does now.

`SaveTAcquisition` takes one record by reference, passes it to `TAcquisitionDao.Save` and returns what the DAO says. Any exception is caught and logged, and the answer is then false. For a single record that is a clear contract. For a file made of several records it leaves each one to succeed or fail alone, because nothing in the method ties one call to the next.

Take three acquisitions A, B and C, where the DAO refuses B. Today a caller loops over them: the call for A returns true, the call for B returns false, and C is tried or not depending on what the loop does with that false. A is stored either way. With the new method the same list returns false and sets `failedIndex` to 1. C is never tried, and A goes away when the transaction is abandoned.

I know that the 1B service calls `SaveTAcquisition` as a bare statement and drops its result, so a refusal there goes unnoticed at that point. I leave that call alone, since moving the service to a whole-file save is a decision for its own code. What this class owes it is an operation worth moving to.

One alternative is to let callers open their own `TransactionScope` around a loop of `SaveTAcquisition`. That works only if each caller checks every result, because the method turns exceptions into false and an unwary loop would still complete the scope. It would also run the logging inside the transaction, and if the log ever goes to a database its entry could vanish with the rollback. Keeping the scope in this class lets me call the DAO directly, so an exception leaves the scope first and is logged afterwards.

Another option is to delete the stored records when a later one fails. I rule it out because the cleanup can itself fail, and other readers could see the partial file in the meantime. A transaction states the intent directly, and the platform already provides one.

References need care. `Save` takes its argument by ref, so the DAO may hand back another object. If I wrote those objects into the caller's list as I went, a failure at the second record would leave the list pointing at an object whose row no longer exists. I therefore work on a copy and put the references back only once the scope has closed successfully. The closing matters more than `Complete`, because a transaction that has timed out throws when the scope is disposed, not when it is marked complete.

That protects references, not contents. If the DAO writes a generated key into the object it receives, that key probably survives a rollback on the caller's instance, and a retry with the same objects could be taken for an update. How the DAO behaves here still has to be checked. Until then the safe habit is to rebuild the records before a retry, and the method's remarks say so.

The index doubles as the progress marker. It is set before each record is tried, so it is right both when the DAO returns false and when it throws. It goes back to -1 after the last record, which means a failure while the transaction closes blames no record in particular. A null list or a null connection also gives false with -1, in line with how the single save treats null. A null entry inside the list counts as a refused record and reports its own position.

An empty list returns true without opening a transaction. There is nothing to store and nothing has gone wrong, so false would send a caller looking for a failure that does not exist. The parameter is a `List<TAcquisition>` and not a wider interface on purpose: a read-only collection would throw during the write-back, after the rows were already kept, and the method would then report true with the caller's references not updated.

The defaults of `TransactionScope` do not suit an import. It starts at serializable isolation with a fairly short timeout, which is harsh for a long file. I use read committed and the maximum timeout that the transaction manager allows. When a caller already has a transaction open, the scope must ask for the same isolation level or its constructor throws, so the options copy the level of the current one. In that case the batch joins the outer transaction, a refusal dooms the outer one too, and success is final only when the outer one ends. That is worth spelling out in the remarks.

I fetch `TAcquisitionDao` before opening the scope. Its first access creates and initialises the DAO, and if that initialisation touches a database it should not become part of the file's transaction. The comment in that property names `SaveTAcquisition` as the one that relies on the binding, so it has to mention the whole-file save as well.

The guarantee rests on one assumption: the connection opened by the DAO must enlist in the ambient transaction. Common ADO.NET providers do this by default when a connection is opened inside a scope, but a connection string can switch it off, and a DAO that begins its own local transaction could clash with it. This probably holds for `FkBusinessObjectDao`, but it has to be confirmed against a real database before anyone relies on the new call.

Both existing catch blocks build the same log text from the throwing method, the message and the stack trace. The new method needs that entry too, so I move the text into one private helper and let all three use it. The string and the second argument stay the same, so the log reads as before. The parameter loader changes in no other way, and `SaveTAcquisition` keeps its signature, its null checks and its result.

Tests should run against a scratch database, since the rollback is the whole point. One stores three valid records and expects true, -1 and three rows. One puts null in second place and expects false, 1, no rows at all, and a list that still holds the references it was given. Others cover the empty list, a null connection, and a call made inside an outer serializable scope, which must join it without an exception and leave no rows if that outer scope is never completed.

@@ -2,8 +2,9 @@
  * Provides data access for 1B file processing: it reads a partial ParamSolidDB row and saves
  * TAcquisition records through DAOs created on first use. The DAOs and the PersonTrpProcesses
  * helper sit in static fields, so every instance shares them and instances hold no state of their
- * own. Both data methods check their inputs for null, catch any exception, log it through
- * LogsTool, and return a default (null or false) rather than throwing.
+ * own. The data methods check their inputs for null, catch any exception, log it through
+ * LogsTool, and return a default (null or false) rather than throwing. The acquisitions of one
+ * file can be saved together in a single transaction, so that all of them are kept or none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                 if (_TAcquisitionDao == null)
                 {
                     _TAcquisitionDao = new FkBusinessObjectDao();
-                    // Binds this DAO to TAcquisition, which is what SaveTAcquisition relies on.
+                    // Binds this DAO to TAcquisition, which is what SaveTAcquisition and
+                    // SaveTAcquisitions rely on.
                     _TAcquisitionDao.InitFkBusinessObjectDao<TAcquisition>();
                 }
                 return _TAcquisitionDao;
@@ -72,6 +74,24 @@
                     _persProc = new BriveVan.Processes.PersonTrpProcesses();
                 }
                 return _persProc; 
+            }
+        }
+
+        /// <summary>
+        /// Options of the transaction that covers all the acquisitions of one file.
+        /// </summary>
+        private static TransactionOptions FileTransactionOptions
+        {
+            get
+            {
+                TransactionOptions options = new TransactionOptions();
+                // A scope can join an enclosing transaction only with the same isolation level.
+                options.IsolationLevel = System.Transactions.Transaction.Current != null
+                    ? System.Transactions.Transaction.Current.IsolationLevel
+                    : IsolationLevel.ReadCommitted;
+                // A long file must not be cut off by the short default timeout.
+                options.Timeout = TransactionManager.MaximumTimeout;
+                return options;
             }
         }
 
@@ -120,9 +140,7 @@
             }
             catch (Exception e)
             {
-                // The log entry joins the throwing method's declaring type, its name, the message
-                // and the stack trace.
-                LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
+                LogException(e);
             }
             return p;
         }
@@ -134,6 +152,8 @@
         /// <param name="dbConnSolidTmp">Connexion a la database</param>
         /// <param name="tAcquisition">Object fichier</param>
         /// <returns>objet sauvegardé</returns>
+        /// <remarks>Each call stands alone; use SaveTAcquisitions to keep a whole file or
+        /// nothing.</remarks>
         public Boolean SaveTAcquisition(ref TAcquisition tAcquisition, AppConnectionString dbConnSolidTmp)
         {
             // false is returned when either argument is null, when the DAO reports failure, or
@@ -150,11 +170,86 @@
             }
             catch (Exception e)
             {
-                LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
+                LogException(e);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Sauvegarde tous les objets TAcquisition d'un fichier dans une seule transaction
+        /// </summary>
+        /// <param name="tAcquisitions">Acquisitions du fichier</param>
+        /// <param name="dbConnSolidTmp">Connexion a la database</param>
+        /// <param name="failedIndex">Position of the record that stopped the save, or -1 when no
+        /// single record is to blame</param>
+        /// <returns>true if every record is saved, false if none is kept</returns>
+        /// <remarks>
+        /// An enclosing transaction is joined: a failure here dooms it, and a success is final only
+        /// when it ends. Rebuild the records before trying again after a failure, as the DAO may
+        /// have changed their content.
+        /// </remarks>
+        public Boolean SaveTAcquisitions(List<TAcquisition> tAcquisitions, AppConnectionString dbConnSolidTmp, out int failedIndex)
+        {
+            Boolean retVal = false;
+            failedIndex = -1;
+            try
+            {
+                if ((tAcquisitions != null) && (dbConnSolidTmp != null))
+                {
+                    // The DAO can replace references, so the caller's list is only updated once
+                    // the transaction has ended well.
+                    List<TAcquisition> pending = new List<TAcquisition>(tAcquisitions);
+                    retVal = pending.Count == 0 || SaveInOneTransaction(pending, dbConnSolidTmp, ref failedIndex);
+                    if (retVal)
+                    {
+                        for (int i = 0; i < pending.Count; i++)
+                            tAcquisitions[i] = pending[i];
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The scope is already closed here, so the log entry is outside the transaction.
+                LogException(e);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Saves the records in order and stops at the first one refused. currentIndex follows the
+        /// record being saved and returns to -1 after the last one.
+        /// </summary>
+        private static Boolean SaveInOneTransaction(List<TAcquisition> pending, AppConnectionString dbConnSolidTmp, ref int currentIndex)
+        {
+            // Fetched first so that a first-use initialisation stays out of the transaction.
+            FkBusinessObjectDao dao = TAcquisitionDao;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, FileTransactionOptions))
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    currentIndex = i;
+                    TAcquisition current = pending[i];
+                    // Leaving without Complete() rolls back the records already saved.
+                    if (current == null || !dao.Save(ref current, dbConnSolidTmp))
+                        return false;
+                    pending[i] = current;
+                }
+                currentIndex = -1;
+                scope.Complete();
+            }
+            return true;
+        }
         #endregion TAcquisition Methods
+        #region Log Methods
+        /// <summary>
+        /// The log entry joins the throwing method's declaring type, its name, the message and the
+        /// stack trace.
+        /// </summary>
+        private static void LogException(Exception e)
+        {
+            LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
+        }
+        #endregion Log Methods
         #region dispose
         /// <summary>
         /// Releases nothing; the static DAOs outlive every instance.
